The self test is supposed to give a clean, self-contained report and leave nothing behind, but it falls short in three ways. Calling Run a second time in the same process reuses the earlier report lines and failure count. It also registers another crash handler on top of the first. If an exception escapes, the process exits without deleting the scratch folder. The registry cleanup test only deletes its HKCU key when every step succeeds. Each run should report only its own results, and a crash or a failing step should still leave no scratch files or test keys behind.

Run keeps its results in two static members, the Lines list and the _failures counter, and it never resets either of them. The header comment says so: a second Run in the same process would carry over earlier results. That is a defect, not a design choice. The exit code comes from _failures == 0, so any failure from an earlier run makes every later run return 1. Take a first run with two failures and a second run where everything passes. Today the second run starts at _failures = 2, appends "RESULT: FAIL (2)" after the old lines, writes a log holding both runs plus two result lines, and returns 1. Once the state is reset at the top of Run, the second run writes only its own lines, ends with "RESULT: PASS" and returns 0.

The crash handler has the same problem. Run subscribes an anonymous delegate to AppDomain.CurrentDomain.UnhandledException on every call. An anonymous delegate cannot be unsubscribed, so a second Run stacks a second handler on the first. When something escapes, the first handler calls Environment.Exit(2) and the others never matter. Still, the subscriptions pile up, and the handler outlives Run: an exception much later in the process would rewrite the self-test log. I am replacing the delegate with a named static method. Run removes it before adding it, which keeps a single subscription however often Run is called, and removes it again just before returning.

The crash path also leaks the scratch folder. The handler writes the log and exits, but the GUID-suffixed folder under the temp path, or the fallback folder under the base directory, survives, because only the normal path reaches Directory.Delete. Each crashed run leaves one more CleanupToolboxSelfTest-… folder in temp. The handler needs to know which folder belongs to the current run, but root is a local in Run. I am adding a static field that holds the scratch root while Run is in progress. It is set right after the folder is created and cleared when the folder is deleted.

One small helper will do the deleting, and both the normal path and the crash handler call it. It swaps the field to null with Interlocked.Exchange and deletes whatever it got back, ignoring errors as before. The exchange matters because the handler can run on any thread, as the existing comment in Run points out. If the crash happens while Run is deleting the folder itself, only one side gets a non-null path and the other does nothing. System.Threading is already imported for CancellationToken, so this needs no new import.

On the normal path the order stays as it is: delete the scratch folder, add the RESULT line, write the log, return 0 or 1. The only addition is unsubscribing the handler after WriteLog. WriteLog catches its own errors and cannot throw, so the handler covers the whole run. The exit codes 0, 1 and 2 keep their meanings.

There is one case I am leaving alone. If the temp path throws UnauthorizedAccessException and creating the fallback folder under the base directory throws too, that exception still leaves Run as the existing comment says. The field is never set, so the handler has no folder to delete. A partly created folder is not a concern there, because CreateDirectory failed.

The third gap is in TestRegistryCleanup. The header comment says tests that write to HKCU remove their values in finally blocks. That holds for the startup and tweak tests, but the registry test calls Reg.DeleteTree only as its last statement. Suppose CleanEngine.Scan or Clean throws after the three SetString calls, for example because registry-value cleaning breaks. RunTest records a FAIL and moves on, and HKCU\Software\CleanupToolboxSelfTest keeps first, second and MRUList until some later run's opening DeleteTree clears it. A Pass that returns false does not throw, so that path was never the problem. Any exception from the engine is. The test should own its cleanup the way its neighbours do.

So the three SetString calls and everything after them go inside a try, and the final DeleteTree moves into a finally. The opening DeleteTree stays where it is. Its comment about leftovers from an interrupted earlier run is still true, because a process killed outright runs no finally block.

The finally needs some care. If the try body ends because the process may not write the registry, RunTest expects an UnauthorizedAccessException so it can write the SKIP line. A DeleteTree in the finally that fails the same way would replace that exception, and a different exception type would turn a SKIP into a FAIL. I am wrapping the cleanup call in a catch for UnauthorizedAccessException that swallows it, the same pattern the tweak test uses when restoring HideFileExt. The original exception then reaches RunTest unchanged.

I considered the other ways to stop results carrying over. One is to return a fresh list from each test instead of sharing static state. That would change the signature of every test method and of Pass and Fail, and WriteLog still needs the lines collected so far for the crash path, so the shared list has to stay. Clearing Lines and zeroing _failures at the top of Run is the smallest change that makes each run self-contained, and it keeps WriteLog working unchanged from the handler. I also considered a flag recording whether the handler was already attached. Removing the handler before adding it does the same job without an extra field, because removing a handler that is not attached is a no-op.

Some comments become false and need mending. The file header should say that Lines and _failures are cleared at the start of each Run, and that an escaping exception also removes the scratch folder. The comment above the subscription in Run should mention the folder removal and the single subscription. The comment above the normal-path deletion still fits, since errors there are still ignored and cannot change the result.

Nothing a caller sees changes on a first run in a fresh process. Program still gets 0 or 1 from SelfTest.Run(). The log format, the header line, the PASS, FAIL and SKIP texts and the order of the tests all stay the same. The differences show up only on a second Run in the same process, after an escaping exception, or when the registry test throws partway through.

A test of this change would call Run twice in one process after forcing a failure in the first call. The second log should contain exactly one header and one RESULT line, and its return value should depend only on its own checks. Another check would throw from inside TestRegistryCleanup after the values are written and confirm that HKCU\Software\CleanupToolboxSelfTest is gone afterwards. An escaping exception on a worker thread should leave no CleanupToolboxSelfTest- folder in the temp path and should exit with code 2.

The remaining cases all resolve cleanly. If the registry test is skipped because the first DeleteTree throws, the try is never entered and nothing has been written. If Clean deletes first and second and the Pass checks pass, the finally deletes the now nearly empty key as before. If the handler fires after Run has finished, it is no longer subscribed.

@@ -3,9 +3,10 @@
  * Each check appends one PASS, FAIL or SKIP line to a shared list, and that list is written to a
  * log file at the end. Run creates a scratch folder and calls each test through RunTest, so an
  * exception in one test is recorded and the rest still run. It then deletes the folder and returns
- * 0 when no check failed or 1 otherwise. Lines and _failures are static and never reset, so a
- * second Run in the same process would carry over earlier results. Tests that write to HKCU remove
- * their values again in finally blocks.
+ * 0 when no check failed or 1 otherwise. Lines and _failures are static but are cleared at the
+ * start of each Run, so a second Run in the same process reports only its own results. If an
+ * exception escapes, the scratch folder is still removed before the process exits. Tests that
+ * write to HKCU remove their values again in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
         /// Count of failed checks; Run maps zero to exit code 0 and any other count to 1.
         /// </summary>
         private static int _failures;
+        /// <summary>
+        /// Scratch folder of the run in progress, or null outside Run; the unhandled-exception
+        /// handler deletes it before the process exits.
+        /// </summary>
+        private static string _scratchRoot;
 
         public static int Run()
         {
-            // If an exception escapes on any thread, the lines gathered so far are still written
-            // out and the process ends with exit code 2, distinct from the 0 and 1 that Run
-            // returns.
-            AppDomain.CurrentDomain.UnhandledException += delegate
-            {
-                WriteLog();
-                Environment.Exit(2);
-            };
+            // Each run starts from an empty report, so a second Run in the same process neither
+            // repeats nor counts the results of an earlier one.
+            Lines.Clear();
+            _failures = 0;
+
+            // If an exception escapes on any thread, the scratch folder is removed, the lines
+            // gathered so far are still written out and the process ends with exit code 2,
+            // distinct from the 0 and 1 that Run returns. Removing the handler before adding it
+            // keeps a single subscription however many times Run is called.
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // A GUID-suffixed folder under the temp path keeps each run's files apart. If the temp
             // path is not writable, the application's base directory is used instead, and a
@@ -56,6 +65,7 @@
                 root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "selftest-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(root);
             }
+            _scratchRoot = root;
 
             // Tests run in this fixed order; the two file tests share the scratch root, while the
             // rest act on the registry and the system directly.
@@ -70,11 +80,28 @@
 
             // Errors while deleting the scratch folder are ignored, so a leftover file cannot
             // change the result.
-            try { Directory.Delete(root, true); } catch { }
+            DeleteScratchRoot();
 
             Lines.Add(_failures == 0 ? "RESULT: PASS" : string.Format("RESULT: FAIL ({0})", _failures));
             WriteLog();
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             return _failures == 0 ? 0 : 1;
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            DeleteScratchRoot();
+            WriteLog();
+            Environment.Exit(2);
+        }
+
+        private static void DeleteScratchRoot()
+        {
+            // Taking the path with an exchange means that Run and the crash handler, which may be
+            // on another thread, never both delete the folder; errors are ignored.
+            string root = Interlocked.Exchange(ref _scratchRoot, null);
+            if (root == null) return;
+            try { Directory.Delete(root, true); } catch { }
         }
 
         /// <summary>
@@ -168,29 +195,38 @@
             // Deleting the key first clears values left by an interrupted earlier run, so the
             // counts below start from exactly three values.
             Reg.DeleteTree(@"HKCU\Software\CleanupToolboxSelfTest");
-            Reg.SetString(@"HKCU\Software\CleanupToolboxSelfTest", "first", "1");
-            Reg.SetString(@"HKCU\Software\CleanupToolboxSelfTest", "second", "2");
-            Reg.SetString(@"HKCU\Software\CleanupToolboxSelfTest", "MRUList", "ab");
-
-            // KeepValueNames excludes MRUList, so only first and second should be counted and
-            // deleted.
-            CleanItem item = new CleanItem
-            {
-                Id = "selftest-registry",
-                Title = "selftest registry",
-                Detail = string.Empty,
-                Kind = CleanKind.RegistryValues,
-                RegistryKey = @"HKCU\Software\CleanupToolboxSelfTest",
-                KeepValueNames = new[] { "MRUList" }
-            };
-
-            CleanStat before = CleanEngine.Scan(item, CancellationToken.None);
-            Pass("Registry scan counts values", before.Files == 2, string.Format("values={0}", before.Files));
-            CleanResult result = CleanEngine.Clean(item, CancellationToken.None, null);
-            Pass("Registry clean deletes values", result.Deleted == 2, string.Format("deleted={0}", result.Deleted));
-            Pass("Registry clean keeps MRUList", Reg.ValueExists(@"HKCU\Software\CleanupToolboxSelfTest", "MRUList"));
-            Pass("Registry clean leaves no entries", !Reg.ValueExists(@"HKCU\Software\CleanupToolboxSelfTest", "first") && !Reg.ValueExists(@"HKCU\Software\CleanupToolboxSelfTest", "second"));
-            Reg.DeleteTree(@"HKCU\Software\CleanupToolboxSelfTest");
+            try
+            {
+                Reg.SetString(@"HKCU\Software\CleanupToolboxSelfTest", "first", "1");
+                Reg.SetString(@"HKCU\Software\CleanupToolboxSelfTest", "second", "2");
+                Reg.SetString(@"HKCU\Software\CleanupToolboxSelfTest", "MRUList", "ab");
+
+                // KeepValueNames excludes MRUList, so only first and second should be counted and
+                // deleted.
+                CleanItem item = new CleanItem
+                {
+                    Id = "selftest-registry",
+                    Title = "selftest registry",
+                    Detail = string.Empty,
+                    Kind = CleanKind.RegistryValues,
+                    RegistryKey = @"HKCU\Software\CleanupToolboxSelfTest",
+                    KeepValueNames = new[] { "MRUList" }
+                };
+
+                CleanStat before = CleanEngine.Scan(item, CancellationToken.None);
+                Pass("Registry scan counts values", before.Files == 2, string.Format("values={0}", before.Files));
+                CleanResult result = CleanEngine.Clean(item, CancellationToken.None, null);
+                Pass("Registry clean deletes values", result.Deleted == 2, string.Format("deleted={0}", result.Deleted));
+                Pass("Registry clean keeps MRUList", Reg.ValueExists(@"HKCU\Software\CleanupToolboxSelfTest", "MRUList"));
+                Pass("Registry clean leaves no entries", !Reg.ValueExists(@"HKCU\Software\CleanupToolboxSelfTest", "first") && !Reg.ValueExists(@"HKCU\Software\CleanupToolboxSelfTest", "second"));
+            }
+            finally
+            {
+                // The key is removed even when Scan or Clean throws. An access-denied error here
+                // is swallowed so it cannot replace the exception RunTest reports.
+                try { Reg.DeleteTree(@"HKCU\Software\CleanupToolboxSelfTest"); }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static void TestStartupManager()
